The seesaw chain in the Parts section does not work as its comment says: a crate falls on a seesaw, which swings back, then onto a plate that opens a gate. Two crates are dropped. The one that lands on the seesaw has nothing to do with the gate. The one that opens the gate falls straight onto the plate and never touches the seesaw. So the seesaw plays no part in opening the gate. The section should show one connected chain: a crate lands on the seesaw, runs off it onto the plate, and that opens the gate.

The seesaw block builds a seesaw at (26, 3), 3 wide, tilted 20 degrees with Quaternion.Euler(0, 0, 20). A positive z angle turns it counter-clockwise, so the right end is up near (27.41, 3.51) and the left end is down near (24.59, 2.49). A loop then drops two crates at x = 26 + 2.5 * i, both at y = 6. Only the second one gets CollisionActive. The plate is a child of the gate at (28, 4), offset (0.5, -1.5), so it sits at (28.5, 2.5) and spans x 28 to 29.

Put those numbers side by side and the chain falls apart. FallingCrate0 drops at x = 26, exactly over the pivot. It has no CollisionActive, so even if it reached the plate it would not open the gate. FallingCrate1 drops at x = 28.5, right over the plate's centre, and falls straight onto it from y = 6, well clear of the seesaw's right tip at 27.41. The gate opens whatever the seesaw does. The header comment describes a cause-and-effect chain that the layout does not build.

Even if FallingCrate0 had the component, it probably would not move. At 20 degrees the slope is about tan 20 ≈ 0.36. Under the default 2D friction of 0.4, a crate resting on that surface probably stays put instead of sliding. And if it did slide, the counter-clockwise tilt would send it downhill to the left, away from the gate at x = 28. So the seesaw's tilt is wrong twice over: too shallow, and pointing the wrong way.

The fix I want is one crate whose path goes seesaw, then plate. I tilt the seesaw clockwise, to -30 degrees, so the low end faces the gate. At 30 degrees the slope is about 0.58, clearly above 0.4, so a crate on it should slide. With the seesaw 3 wide and centred at (26, 3), the low end is near (27.30, 2.25) and the high end near (24.70, 3.75).

I drop a single crate at (25.5, 6), left of the pivot over the high half. There the seesaw's centre line is near y = 3.29. The crate lands, slides right and leaves the tip around x = 27.3. It keeps CollisionActive, since that is what presses the plate.

The plate has to catch the crate just past and below that tip. I move its offset from (0.5, -1.5) to (0, -2.2), which puts it near (28, 1.8), spanning x 27.5 to 28.5 with its top at 1.9. The crate leaves the tip with its centre around 2.6 and only has to drop a short way onto a plate that starts 0.2 past the tip. The plate stays below the tip, so the seesaw's end does not overlap it.

I considered two smaller changes. One keeps both crates and only flips the tilt. That still leaves a crate dropping straight onto the plate, so the seesaw is still decorative. The other moves CollisionActive to the first crate without changing the geometry. That still has the crate landing on the pivot of a slope too shallow to slide on, heading the wrong way. A single crate with a steeper slope aimed at the plate is the only version where each step depends on the one before.

The gate's RotateObject, its 0 to 90 range, speed 3 and inactive start stay as they are. The plate is still a child of the gate and is still made solid after Box tags it as a trigger. So however CollisionActive finds the gate today, probably through the plate's parent, it finds it the same way. The flag at (26, 5) still follows seesawBody through RotateByOther. The crate now falls past it at x = 25.5, but the flag has no collider, so nothing changes there. The plate still swings with the gate when the gate opens, exactly as before. The crate objects lose their index suffix and become one object named FallingCrate. Nothing elsewhere probably looks them up by name, but that still has to be checked. I update the header comment, the tilt comment and the plate comment so they describe the new layout.

One edge case remains. RotateRestore swings the seesaw back toward its rest angle, and I do not change when or how fast it does that. A fall from y = 6 to about 3.3 takes roughly three quarters of a second under default gravity. If RotateRestore flattens the seesaw sooner, the crate would land on a level board and stay there. It probably waits for a disturbance or turns slowly, but that timing is what a play test of the section has to pin down.

That test should start the section and let the crate fall. It should confirm that the crate touches the seesaw first and the plate second, and that the gate's RotateObject becomes active only after the plate is hit. It should also check that the flag tilts with the seesaw as it swings back. Before the change, that test fails on its first point: the only crate that reaches the plate never touches the seesaw.

@@ -57,27 +57,26 @@
         // Hangs from RopeTop, one unit above the rope, down to the lift.
         Ui.Add<Rope>(rope, r => { r.fromObject = Ui.Thing("RopeTop", rope.transform, 0, 1); r.toObject = lift; });
 
-        // a crate falls on a seesaw, which swings back (and a flag follows it), then onto a plate that opens a gate
+        // a crate falls on a seesaw and slides down it onto a plate that opens a gate; the seesaw swings back (and a flag follows it)
         GameObject seesaw = Picture("Seesaw", t, 26, 3);
         Ui.Box(seesaw, 3, 0.3f);
-        // Starts tilted 20 degrees; it is kinematic, so only its scripts turn it.
-        seesaw.transform.rotation = Quaternion.Euler(0, 0, 20);
+        // Starts tilted 30 degrees down towards the gate, steep enough for a crate to slide; it is
+        // kinematic, so only its scripts turn it. Its low end sits near (27.3, 2.25).
+        seesaw.transform.rotation = Quaternion.Euler(0, 0, -30);
         Rigidbody2D seesawBody = Ui.Add<Rigidbody2D>(seesaw, b => b.isKinematic = true);
         seesaw.AddComponent<RotateRestore>();
         Ui.Add<RotateByOther>(Picture("Flag", t, 26, 5), r => r.rotateBy = seesawBody);
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject drop = Picture("FallingCrate" + i, t, 26 + 2.5f * i, 6);
-            Ui.Box(drop, 0.6f, 0.6f);
-            drop.AddComponent<Rigidbody2D>();
-            // Only the second crate gets CollisionActive.
-            if (i == 1) drop.AddComponent<CollisionActive>();
-        }
+        // The one crate lands on the high half of the seesaw, left of its pivot, and slides off the
+        // low end. It carries CollisionActive, so it is what presses the plate.
+        GameObject drop = Picture("FallingCrate", t, 25.5f, 6);
+        Ui.Box(drop, 0.6f, 0.6f);
+        drop.AddComponent<Rigidbody2D>();
+        drop.AddComponent<CollisionActive>();
         GameObject gate = Picture("Gate", t, 28, 4);
         Ui.Add<RotateObject>(gate, r => { r.isActive = false; r.fromArg = 0; r.toArg = 90; r.speed = 3; });
         // Box made the plate a trigger because of its tag; here it is made solid so a crate can
-        // rest on it.
-        Box("Plate", gate.transform, 0.5f, -1.5f, 1, 0.2f, "Trigger").GetComponent<Collider2D>().isTrigger = false;
+        // rest on it. It sits just past and below the seesaw's low end, near (28, 1.8).
+        Box("Plate", gate.transform, 0, -2.2f, 1, 0.2f, "Trigger").GetComponent<Collider2D>().isTrigger = false;
 
         // a crate that breaks when shot and opens a door; a barrel that explodes
         GameObject door = Picture("Door", t, 31, 5);
